The loading screen can only switch to the target level with a blocking load. A background load that drives an on-screen progress bar already half exists, but nothing in the normal flow reaches it. The bar also never goes away: after a background load finishes it stays drawn on every later scene, and a log line is written every frame. I want an opt-in way for the normal loading flow to load the target level in the background and show the bar. The bar should disappear once loading is declared finished. The default must remain today's blocking load.

Today the flow runs in two steps. loadLevel remembers the name, shows the texture and a tip, waits two seconds and opens loadingLevel. From there LoadStart is called, and it does nothing but hand LevelName to loadLevelS, which calls Application.LoadLevel. So the last hop to the real level is always a blocking load. The class also has loadLevelA, which starts Application.LoadLevelAsync and stores the operation in async. Update turns async.progress into a percentage in progress, and OnGUI draws a box whose width grows with it. None of that is reachable from LoadStart, so the progress bar is effectively dead code for the normal path.

There is a second problem that appears the moment anyone does use loadLevelA. Nothing ever sets async back to null. The component survives scene changes through DontDestroyOnLoad, so after one background load Update keeps logging "Async not null" every frame for the rest of the session. OnGUI also keeps drawing a full bar. With Loc at 400 and LoadingComplete at 100, a finished operation reports progress 1.0. Update turns that into progress 100, and the box is (400/2)/(100/100) = 200 pixels wide with the label "100%", at Locx, Locy, on every screen afterwards. LoadEnded is the natural "loading is over" hook. It already clears the tip text, stops the music and hides the texture, but it leaves async alone.

What I want is a switch on the component that makes LoadStart take the background path. I'll make it a public bool, useAsyncLoading, defaulting to false. I prefer a field over a parameter on LoadStart. LoadStart takes no arguments today and is probably invoked from the loading scene or by message in a way that would not easily pass one. A public field can be set in the inspector or by whoever prepares the load, the same way LevelName is set today through ConfigureLevel or directly. With the default false, LoadStart behaves exactly as now. For LevelName "Level2" it still ends up in Application.LoadLevel("Level2") immediately.

With the flag on, LoadStart starts loadLevelA(LevelName) as a coroutine. Because the component persists across scene loads, the coroutine keeps running while the new level streams in. Midway, say async.progress is 0.5, Update sets progress to 50 and OnGUI draws (400/2)/(100/50) = 100 pixels labelled "50%". That is what the existing comments describe. When the operation finishes, the new level is active. LoadEnded, called at that point as before, should drop the operation so the bar and the per-frame log stop.

I considered routing loadLevel itself straight to LoadLevelAsync and skipping loadingLevel. That would change the two-step flow the loading scene is probably built around, and it would throw away the tip-reading pause. Keeping the intermediate scene and only changing how LoadStart does its final hop is the smaller, safer change. It also reuses loadLevelA unchanged in spirit instead of adding a parallel loader.

In LoadEnded I will set async to null and progress to 0. I'll put this before the MusicControl lookup rather than after hide(). If MusicControl is missing, GameObject.Find returns null and the SendMessage call throws, and I don't want that failure to leave the bar on screen forever. Once async is null, OnGUI's existing check stops the box and Update's check stops the log line, with no change to either method.

A repeated call matters. If LoadStart runs twice while a background load is still in progress, for example from two scripts in the loading scene, a second LoadLevelAsync would be queued for the same level. So I'll add a read-only IsLoadingAsync property: async is non-null and not yet done. LoadStart ignores the request while that is true. A property rather than an inline test also lets other scripts ask whether the loading screen is still busy without touching async directly. async is already public, so this exposes nothing new, just a clearer question. The guard applies only on the async path. The blocking path keeps its current behaviour, including loading again if called twice.

loadLevelA should also reset progress to 0 before starting the operation. Otherwise, if a caller checks progress in the short window before Update first runs, it could see a value left over from an earlier load. Update overwrites progress from async.progress every frame while async is set, so this only affects that first moment. OnGUI copes with progress 0. LoadingComplete/0 is positive infinity in floating point, and 200 divided by infinity is 0, so the box starts at zero width rather than throwing.

There are edge cases I accept as they are. If LoadEnded runs while the background load is still going, async becomes null and the bar disappears. The load itself carries on and the coroutine finishes harmlessly. If LevelName is empty, which is how one setup initialises it, both paths pass the empty name to Unity exactly as the blocking path does today. I am not adding validation there, because that would change what today's callers get. Other scripts read LevelName and compare it to string.Empty, and none of that changes, since neither the field nor ConfigureLevel is touched.

The header comment says LoadStart loads LevelName directly and lists what LoadEnded clears. Both statements become incomplete, so I'll rewrite them to mention the background option and that LoadEnded drops a finished background load. The comment inside loadLevelA, about the coroutine resuming when loading ends while Update reads async, stays accurate.

A test should check several things. With useAsyncLoading false, LoadStart goes straight to the blocking load. With it true, IsLoadingAsync is true right after LoadStart, and a second LoadStart during that time does not start a new operation. After LoadEnded, async is null and progress is 0, so OnGUI draws nothing and Update logs nothing.

@@ -1,8 +1,9 @@
 /*
  * Loading screen kept across scenes. Awake adds a hidden GUITexture showing loadingTexture.
  * loadLevel shows it with a random localized tip for the target scene, waits two seconds and opens
- * loadingLevel. LoadStart then loads the remembered LevelName directly. LoadEnded clears the text,
- * stops MusicControl's music and hides the texture.
+ * loadingLevel. LoadStart then loads the remembered LevelName, directly or, with useAsyncLoading set,
+ * in the background while a progress bar is drawn. LoadEnded clears the text, drops any finished
+ * background load, stops MusicControl's music and hides the texture.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,15 @@
 
 	private bool loading = true;
 	public float LoadingComplete =100;
+
+	// When true, LoadStart loads LevelName in the background and OnGUI draws a progress bar
+	// while it runs. Off by default, which keeps the plain blocking load.
+	public bool useAsyncLoading = false;
+
+	// True while a background load started through LoadStart or loadLevelA is still running.
+	public bool IsLoadingAsync {
+		get { return async != null && !async.isDone; }
+	}
 
 	public int Loc = 400;
 	public int Locx =20;
@@ -62,12 +72,22 @@
 	}
 
 	public void LoadStart () {
-		loadLevelS (LevelName);
+		if (useAsyncLoading) {
+			// Ignore a second request while the background load is still running.
+			if (IsLoadingAsync)
+				return;
+			StartCoroutine (loadLevelA (LevelName));
+		} else {
+			loadLevelS (LevelName);
+		}
 	}
 
 
 	public void LoadEnded () {
 		guiText.text = string.Empty;								
+		// Drop the finished background load so OnGUI stops drawing the bar and Update stops logging.
+		async = null;
+		progress = 0;
 		GameObject musicControl = GameObject.Find ("MusicControl");
 		musicControl.SendMessage ("StopMusic");
 		hide ();
@@ -124,6 +144,8 @@
 	public IEnumerator loadLevelA(string levelname){
 				// Yielding the operation resumes the coroutine when loading ends; meanwhile Update
 				// reads async.
+				// Start the bar empty rather than at a value left from an earlier load.
+				progress = 0;
 				async = Application.LoadLevelAsync(levelname);
 				yield return async;
 		}
